When RecipeMultiblendBuildMaterialContractStockDetailPerSiteRows receives a pass-through object that is not the multiblend shared state, it dies with a bare cast exception. That exception says nothing about which shared function was called or what it requires. A wrong object should be rejected like a missing one, with a message naming the function, the required state and the type actually received. Calls with the right state must behave as before.

The function has a stated requirement on its pass-through object: it must be a RecipeMultiblendSharedState. Only half of that is enforced in the function's own words. Ensure.NotNull catches a missing object and says that the shared function requires RecipeMultiblendSharedState. An object of any other type passes that check and reaches the direct cast, which throws InvalidCastException. The comment above the cast admits this. The runtime's text is about two types that do not convert, so whoever reads it has to work back from the stack trace to learn which shared function was called wrongly.

Two inputs show the gap. If the pass-through object is the string "abc", the present lines let it through Ensure.NotNull and then fail on the cast with InvalidCastException. With the new lines the same string fails in Ensure.That, with a message that names RecipeMultiblendBuildMaterialContractStockDetailPerSiteRows, the required RecipeMultiblendSharedState and the received type System.String. If the object is null, both versions stop at Ensure.NotNull with the same text, because I leave that check where it is.

I considered replacing the cast with a plain "as" and nothing more, but that is worse: a wrong object would turn into null and fail later on the first use of the state, further from the cause. Catching InvalidCastException around the cast would work, but it is roundabout when a type test answers the question directly. Folding the type test into the existing null check would blur two different mistakes, forgetting the object and passing the wrong one. So I keep the null check and put the conversion into a small private method that tests the type and reports what came in. It reads the runtime type of the object, which is safe only because the null check runs first, so I state that in its documentation.

An instance of a class derived from RecipeMultiblendSharedState, should there be one, is accepted by "as" just as by the cast, so nothing valid becomes invalid. The one difference a caller can notice is the exception for a wrong type: it becomes whatever Ensure.That raises instead of InvalidCastException. I expect nobody depends on the latter, though a search for handlers of it around shared function calls is worthwhile. MultiblendMaterialsController runs this function through ExecuteFunctionPassingSharedState, which probably hands over the proper state, so that path should see no change. The comment about the direct cast becomes false and has to go with it.

A test should pin down three cases in a client context. A null pass-through object gives the existing message. A string gives a message containing the function name, RecipeMultiblendSharedState and System.String, and no InvalidCastException. A genuine shared state gets past both checks and the JSON argument is read next, as today. I would assert on those parts of the message rather than the full sentence, so that later rewording does not break the test.

@@ -40,9 +40,9 @@
         Ensure.NotNull(args.PassThroughObject,
             "SharedFunction RecipeMultiblendBuildMaterialContractStockDetailPerSiteRows requires RecipeMultiblendSharedState");
         
-        // A direct cast, so a pass-through object of another type throws here instead of yielding
-        // null.
-        RecipeMultiblendSharedState sharedState = (RecipeMultiblendSharedState)args.PassThroughObject;
+        // A pass-through object of another type fails here with a message that names the function
+        // and the type that was received.
+        RecipeMultiblendSharedState sharedState = ResolveSharedState(args.PassThroughObject);
 
         RecipeMultiblendBuildMaterialStockDetailPerSiteRowsArg buildRowsArg = args.Json.FromJson<RecipeMultiblendBuildMaterialStockDetailPerSiteRowsArg>();
 
@@ -76,4 +76,22 @@
         // The rows go back unchanged in the response; nothing is persisted.
         return FunctionResponse.Ok(result);
     }
+
+    /// <summary>
+    /// Returns the pass-through object as the multiblend shared state.
+    /// Fails with the requirement of this function when the object is of another type.
+    /// </summary>
+    /// <param name="passThroughObject">The pass-through object, already checked to be not null.</param>
+    /// <returns>The shared state that was passed by the caller.</returns>
+    private static RecipeMultiblendSharedState ResolveSharedState(object passThroughObject)
+    {
+        RecipeMultiblendSharedState sharedState = passThroughObject as RecipeMultiblendSharedState;
+
+        // Name the received type, because the caller did pass something and needs to know what.
+        Ensure.That(sharedState != null,
+            "SharedFunction RecipeMultiblendBuildMaterialContractStockDetailPerSiteRows requires RecipeMultiblendSharedState, " +
+            $"but the PassThroughObject is of type {passThroughObject.GetType().FullName}");
+
+        return sharedState;
+    }
 }
